A caller who holds the allowed file dialog access as a single FileDialogPermissionAccess value has to split it into Open and Save by hand, and recombine the two to read it back. Forgetting one flag leaves old access in place. Add a readable and writable Access property covering both flags. It should reject values outside the defined access bits with ArgumentOutOfRangeException. Existing DispIds must not change.

The wrapper forwards Open and Save to the wrapped attribute as two separate booleans, and the comment on Save says the two combine into one access when CreatePermission runs. The framework already has a type for that combination, FileDialogPermissionAccess, with None, Open, Save and OpenSave. A caller who has such a value must test its bits and write two properties. The trap is in the writing: setting only the flag that is wanted does nothing to the other one.

Take an attribute with Open true and Save false, and a caller who wants Save access only. With the present members, writing Save = true leaves Open true as well, so the combined access is Open and Save until the caller also writes Open = false. With Access, assigning FileDialogPermissionAccess.Save writes false to Open and true to Save, and reading Access back gives Save. Assigning None clears both flags, and setting the two booleans to true one at a time makes Access read OpenSave.

I want Access computed from the two flags on every read, with no field of its own. The header says all state lives in the wrapped attribute, and other holders of that attribute can change it, so a stored copy could drift out of step. A constructor taking the access value is another option, but it would only help when a new attribute is made and would give no way to read or replace the access later. Open and Save keep their accessors as they are, so code that uses the booleans gets what it gets today.

The setter needs a rule for bits outside OpenSave, since an enum parameter accepts any integer. Masking them off quietly would turn a value of 4 into no access at all, which hides a mistake. I prefer to throw ArgumentOutOfRangeException, and to do it before either flag is written, so that a rejected value leaves the attribute as it was. Unrestricted is a separate setting, and the header lists it next to Open and Save as something that decides the permission. The setter does not touch it, and the property comment should say so, because a caller might otherwise expect None to withdraw everything.

The DispIds are fixed and the header gives their range as 0 to 20, so the new member takes 21 even though it sits beside Save, where a reader will look for it. Renumbering would probably break clients that bind by number. The header then has to say 0 to 21 and should mention Access. A test should pin all four defined values in both directions, the replacement of Open by Save, an Unrestricted value that survives an assignment, and the value 4 throwing with both flags unchanged.

@@ -4,8 +4,9 @@
  * existing attribute, from a SecurityAction for a new one, or by unwrapping a
  * CodeAccessSecurityAttribute wrapper, and the implicit operators convert among the wrapper, the
  * raw attribute and ClrObject. All state lives in the wrapped attribute, so the Open, Save and
- * Unrestricted values set before CreatePermission decide the permission it returns. The declared
- * COM default interface is IClrObject, and members carry fixed DispIds 0 to 20.
+ * Unrestricted values set before CreatePermission decide the permission it returns. Access reads
+ * or sets Open and Save together as one FileDialogPermissionAccess value. The declared COM default
+ * interface is IClrObject, and members carry fixed DispIds 0 to 21.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -89,12 +90,37 @@
         public bool Open { get { return _FileDialogPermissionAttribute.Open; } set { _FileDialogPermissionAttribute.Open = value; } }
         /// <summary>
         /// Combines with Open: setting both true gives CreatePermission an access of Open and Save
-        /// together.
+        /// together. Access covers both flags in one value.
         /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(true)]
         [DispId(1)]
         // public bool Save { get; set; }
         public bool Save { get { return _FileDialogPermissionAttribute.Save; } set { _FileDialogPermissionAttribute.Save = value; } }
+        /// <summary>
+        /// Open and Save as one value. Setting it writes both flags, so a flag missing from the
+        /// value is cleared; Unrestricted is left alone. Throws ArgumentOutOfRangeException for
+        /// bits outside OpenSave, before either flag changes.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        [DispId(21)]
+        // public System.Security.Permissions.FileDialogPermissionAccess Access { get; set; }
+        public System.Security.Permissions.FileDialogPermissionAccess Access {
+            get {
+                // Computed on each read, since other holders of the attribute can change the flags.
+                System.Security.Permissions.FileDialogPermissionAccess access = System.Security.Permissions.FileDialogPermissionAccess.None;
+                if (_FileDialogPermissionAttribute.Open)
+                    access |= System.Security.Permissions.FileDialogPermissionAccess.Open;
+                if (_FileDialogPermissionAttribute.Save)
+                    access |= System.Security.Permissions.FileDialogPermissionAccess.Save;
+                return access;
+            }
+            set {
+                if ((value & ~System.Security.Permissions.FileDialogPermissionAccess.OpenSave) != 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Access must be None, Open, Save or OpenSave.");
+                _FileDialogPermissionAttribute.Open = (value & System.Security.Permissions.FileDialogPermissionAccess.Open) != 0;
+                _FileDialogPermissionAttribute.Save = (value & System.Security.Permissions.FileDialogPermissionAccess.Save) != 0;
+            }
+        }
         /// <summary>
         /// Stored on the attribute only; CreatePermission does not read it.
         /// </summary>
